A multi-navigation builder should be usable for more than one round of navigation. Today, if someone keeps the builder and queues more steps after Complete, the next Complete sends the earlier steps again together with the new ones, so tabs switch and routes change a second time. Each Complete should send only what was queued since the previous one, and steps queued later must not alter a batch already sent. A batch counts as sent once it goes to the store, even if dispatching fails. Completing again with nothing new should be treated like completing an empty builder.

Every navigation method on the builder does the same two things: it adds one action to `actions` and returns `this`. `Complete` asserts that the list is not empty, wraps the whole list in a `NavigateMultiAction` and dispatches it. Nothing in `Complete` marks the steps as done, and `actions` is a readonly field, so the builder keeps the same list for its whole life. After the first `Complete`, the list still holds everything that was sent.

That gives a wrong result as soon as the instance is used twice. Take `ChangeAppTab("home")`, then `Complete()`, then `NavigateTo("main", "list")`, then `Complete()`. Under the present lines the first dispatch carries one action, the tab change, and the second carries two: the same tab change again, followed by the route change. If the user has moved to another tab in between, the second batch probably pulls them back to "home". Under the new lines the second dispatch carries one action, the `NavigateTo`.

There is a quieter side to it. `Complete` passes the list itself to the `NavigateMultiAction` constructor, not a copy. If that action keeps the reference, which is probably so but has to be checked in its own code, then a step queued after `Complete` also shows up inside an action the store has already received. A dispatched action ought to be a fixed record of what was asked for, so I want this closed off whatever the constructor does with its argument.

The shortest idea is to call `Clear` on the list after dispatching, but that makes the second problem worse: an action that holds the reference would lose all its steps. Dispatching a copy and then clearing the original is safe for the action, yet it leaves `Actions` empty right after `Complete`. `Actions` is internal and documented as the live list, so other code in the assembly, tests most likely, may read it after completing to see what went out. I prefer to keep that reading intact.

So I replace the list instead of emptying it, and I do so lazily. A `batchSent` flag becomes true when `Complete` hands the batch over. The next step, or the next `Complete`, notices the flag, assigns a fresh list and resets the flag. Until then `Actions` still returns the batch that was just sent, as it does today. The field has to lose its `readonly` modifier for this, and the summary on `Actions` has to say when the list is exchanged, because a reference taken earlier stays with the old batch. Code that adds directly to that list after `Complete`, bypassing the methods, would see its step dropped at the next batch, so steps belong in the methods.

The check for a sent batch must run before every addition, and there are eight methods that add. Repeating it in each would invite one of them to be forgotten when a new kind of step arrives. I therefore route all eight through one private `AddStep`, which opens a new batch if needed, adds the action and returns the builder. The action types, their arguments and the fluent return value stay exactly as they are, so the chain reads the same to a caller.

A repeated `Complete` with nothing queued in between needs a decision. Today it dispatches the full batch a second time. Once each call is meant to send only what is new, the honest reading is that there is nothing to send, so `Complete` opens the new batch first and the existing assertion then sees an empty list. Its message, that the builder completed without adding any actions, fits that case too. Whatever `Do.Assert` does for an empty new builder, it now does here, and the code after it is reached under the same conditions as before.

The position of the flag relative to the dispatch matters. I set it after the action is constructed and before `store.Dispatch` runs. If something that reacts to the dispatch still holds the builder and queues a step, that step goes into a new list and not into the batch in flight. The cost is that a dispatch that throws also leaves the batch marked as sent, so calling `Complete` again does not retry it. I accept that: after a failure part of the state may already have changed, and replaying every step blindly is not clearly right.

For the ordinary case nothing moves. `StartMultiNavigation` creates a new `MultiNavigation` on each call, so a caller who starts a builder, chains steps and completes once gets one dispatch with the same steps in the same order. The constructor signature is untouched, and the return type of each step method stays `IMultiNavigation`.

Tests should pin down the two-round sequence above, checking that the second dispatched action holds only the new step and that the first still holds only its own. They should also check that `Actions` returns the sent batch right after `Complete` and a list with just the new step after one more call. A third case completes twice in a row and expects the same outcome as completing an empty builder. Finally, a step queued from inside the dispatch should appear only in the following batch.

@@ -2,7 +2,8 @@
  * Builder that collects navigation actions in the order they are called and sends them to the
  * store as one NavigateMultiAction when Complete is called. Each method appends one action and
  * returns the same instance, so calls can be chained. Until Complete is called, nothing is
- * dispatched.
+ * dispatched. Steps queued after Complete belong to a new batch, which the next Complete sends
+ * without repeating the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
 internal class MultiNavigation : IMultiNavigation
 {
     private readonly IStore<AppState> store;
-    private readonly List<NavigationAction> actions;
+    private List<NavigationAction> actions;
+
+    // True from the moment the current batch goes to the store until a new one is opened.
+    private bool batchSent;
 
     public MultiNavigation(IStore<AppState> store)
     {
@@ -24,27 +28,26 @@
     }
 
     /// <summary>
-    /// Exposes the builder's own live list rather than a snapshot.
+    /// Exposes the builder's own live list rather than a snapshot. After Complete this is still the
+    /// batch that was sent; the next step or the next Complete replaces it with a new list, so add
+    /// steps through the methods below.
     /// </summary>
     internal List<NavigationAction> Actions => actions;
 
     public IMultiNavigation ChangeAppTab(string tabId)
     {
-        actions.Add(new ChangeAppTab(tabId));
-        return this;
+        return AddStep(new ChangeAppTab(tabId));
     }
 
 
     public IMultiNavigation NavigateTo(string handler, string newRoute)
     {
-        actions.Add(new NavigateTo(handler, newRoute));
-        return this;
+        return AddStep(new NavigateTo(handler, newRoute));
     }
 
     public IMultiNavigation NavigateInto(string handler, string routeSegment)
     {
-        actions.Add(new NavigateInto(handler, routeSegment));
-        return this;
+        return AddStep(new NavigateInto(handler, routeSegment));
     }
 
     /// <summary>
@@ -53,41 +56,60 @@
     /// </summary>
     public IMultiNavigation NavigateInto(string handler, NavigateMetadataInformation navigationInformation)
     {
-        actions.Add(new NavigateMetadata(handler, navigationInformation));
-        return this;
+        return AddStep(new NavigateMetadata(handler, navigationInformation));
     }
 
     public IMultiNavigation NavigateInto(string handler, NavigateMoreInformation navigationInformation)
     {
-        actions.Add(new NavigateMore(handler, navigationInformation));
-        return this;
+        return AddStep(new NavigateMore(handler, navigationInformation));
     }
 
     public IMultiNavigation NavigateBack(string handler, string vmSegment)
     {
-        actions.Add(new NavigateBack(handler, vmSegment));
-        return this;
+        return AddStep(new NavigateBack(handler, vmSegment));
     }
 
     public IMultiNavigation NavigateRoot(string handler)
     {
-        actions.Add(new NavigateRoot(handler));
-        return this;
+        return AddStep(new NavigateRoot(handler));
     }
 
     public IMultiNavigation ClearOpenActions(string handler)
     {
-        actions.Add(new NavigateClearOpenActions(handler));
-        return this;
+        return AddStep(new NavigateClearOpenActions(handler));
     }
 
     public void Complete()
     {
-        // An empty queue is reported through Do.Assert.
+        OpenBatchIfSent();
+
+        // An empty queue is reported through Do.Assert, also when all earlier steps were already sent.
         Do.Assert(actions.Any(), $"{nameof(MultiNavigation)} completed without adding any actions");
 
-        // All the queued steps go out in a single action, in the order they were added.
+        // All the queued steps go out in a single action, in the order they were added. The batch
+        // counts as sent before the dispatch, so a step added while it runs joins the next batch.
         var action = new NavigateMultiAction(actions);
+        batchSent = true;
         store.Dispatch(action);
     }
+
+    private IMultiNavigation AddStep(NavigationAction action)
+    {
+        OpenBatchIfSent();
+        actions.Add(action);
+        return this;
+    }
+
+    /// <summary>
+    /// Starts a new batch once the current one has been sent. The list is replaced and not cleared,
+    /// because the dispatched action was built from it.
+    /// </summary>
+    private void OpenBatchIfSent()
+    {
+        if (batchSent)
+        {
+            actions = [];
+            batchSent = false;
+        }
+    }
 }
